The term filter list is only a raw string of labels and day counts. Nothing in the helper can list the labels or apply one to a table, so each grid has to split the string itself and know which kind of filtering a label needs. Provide both: the labels in order, and filtering by a chosen label, where 全部 keeps everything, 其他 keeps only unlisted terms, and an unknown label is rejected. Filters must also work one after another on the same table, and a value passed twice must not make filtering fail. Existing filter calls otherwise keep their results.

BillTerm packs the term choices into one constant. Entries are separated by the full-width comma, and each entry holds a label, a bar and a value, as in "7天|7". The first entry, 全部, and the last entry, 其他, have nothing after the bar. The constant is therefore a small table in string form, but the helper offers no way to read it as one.

The filtering half exists in FilterDataTable, but it works on values rather than labels. With exactly one value it deletes every row whose column text differs, and with several values it deletes every row that matches any of them. Those two modes are what a term choice needs: a concrete term keeps its matches, and 其他 drops all the listed terms. The step from a label to the right array is missing, so a screen that offers these choices probably does that step by hand.

I want two public entry points. GetTermLabels returns the labels in the order in which BillTerm lists them, which suits filling a selection control. FilterByTerm takes the column name, the table and the chosen label, and deletes the rows that do not belong to that choice. Both rely on one private method, ParseTerms, so the format of the constant is interpreted in a single place.

The simplest version of FilterByTerm would build the array and hand it to FilterDataTable. I do not want that, because FilterDataTable infers its mode from values.Length. It would work with today's list, where 其他 yields eight values, but the meaning would hang on a count. If the list were ever cut down to one concrete term, 其他 would silently turn into its opposite and keep exactly the rows it should drop.

So I move the scan into a private DeleteRows with an explicit keepMatches parameter. FilterDataTable becomes a thin call that passes values.Length == 1, which preserves its documented rule, including the case of an empty array: keepMatches is then false, nothing matches, and no row is deleted. FilterByTerm passes label != TextQiTa, which states the intent directly. The signature of FilterDataTable does not change, so existing callers still compile.

Inside the scan, the two branches reduce to one test. Array.IndexOf tells whether the cell text is among the values, and a row goes on the delete list when that answer differs from keepMatches. The comparison remains exact string equality on the ToString text, so a DBNull cell still compares as an empty string. No trimming or numeric parsing comes in, which means that a cell reading "7.0" does not count as the term 7, just as it does not today.

One failure and one redundancy in the present loop matter once filtering by term becomes an ordinary step beside other filters. The first is chaining. When a row has been loaded and accepted, Delete only marks it, and the row stays in dt.Rows with RowState Deleted. The next call to FilterDataTable enumerates that row and reads dr[columne], which throws DeletedRowInaccessibleException. A term filter followed by a filter on another column would hit this as soon as the first one deletes anything. Skipping rows whose RowState is Deleted fixes it, and it is also the right meaning, since those rows are already filtered out.

The second is repetition in the array. The present inner foreach adds the row once per equal value and does not stop at the first match. With the values "7" and "7", a row whose text is "7" enters delRowlst twice, and the second Delete does nothing because the row is already deleted. With a single membership test the row is added once and deleted once. That removes a redundant call and leaves the result the same, and I see no reason for a caller to depend on the repetition.

Take a table of accepted rows whose term column holds "7", "30", "45" and DBNull. Today, FilterDataTable with the single value "30" leaves only the "30" row undeleted, and a second call on any column then throws at the "7" row. With the new code, FilterByTerm with "30天" resolves to the value "30" with keepMatches true and leaves the same single row, and a following filter passes over the three deleted rows and examines only the "30" row.

On a fresh copy of that table, 其他 collects 7, 21, 30, 60, 90, 150, 180 and 360 with keepMatches false. The "7" and "30" rows are deleted, while "45" and the DBNull row remain. Keeping the DBNull row follows from the existing comparison rule, and it is reasonable here: a quote without a listed term belongs under the catch-all choice. The label 全部 returns before anything is parsed or scanned, so all four rows remain.

An unrecognised label needs a decision. If it deleted nothing, a misspelt label would look the same as 全部, and if it deleted everything, it would look like a market without quotes. I prefer an ArgumentException that names the label, thrown before any row is touched. Since 全部 returns early and 其他 always collects values from the list, an empty result in FilterByTerm can only mean that the label is unknown. An empty or null label falls under the same rule, so a screen with nothing selected should not call the method or should pass 全部.

Deletion is cumulative, and this change keeps it so. Choosing 全部 after "30天" does not bring back the rows that the first call deleted. A caller that switches between choices has to start from a fresh table or reject the pending changes, as is already the case with FilterDataTable. Restoring rows inside the helper would also undo deletions made by other filters, so I leave that to the caller.

ParseTerms assumes that every entry contains a bar, which holds for each of the ten entries in the constant. I return a list of key/value pairs rather than a dictionary, because the order of the labels matters to whoever displays them. TextQuanBu and TextQiTa already spell the two special labels exactly as BillTerm does, so I compare against them and note their role beside their declarations. The separators get their own constants next to BillTerm, so that anyone who changes the string sees what it is split on.

Tests should pin the ten labels in order, then the results of 全部, one concrete term and 其他 on a table that includes an unlisted term and a DBNull cell. They should also cover an unknown label that throws and leaves the table untouched. For FilterDataTable, the cases worth fixing are one value, several values, an empty array, a repeated value, and two calls in a row on different columns after AcceptChanges. That last setup matters, because a row that was never accepted leaves dt.Rows on Delete and would not expose the chaining failure.

@@ -2,7 +2,8 @@
  * Shared constants and static helpers for the bill-market grids. They cover comma-separated
  * caption and field-name lists that pair up by position, a term filter string and a fixed
  * background colour. They also build an HTML header row from a grid view's visible columns, take
- * the difference of two dates, and delete DataTable rows by column value.
+ * the difference of two dates, and delete DataTable rows by column value or by a label from the
+ * term filter string.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,7 +20,9 @@
     class BillMarketHelper
     {
         #region GridColumne captions and fieldname
+        /// <summary>Label of the choice that keeps every row; BillTerm spells it the same.</summary>
         public const string TextQuanBu = "全部";
+        /// <summary>Label of the choice for unlisted values; BillTerm spells it the same.</summary>
         public const string TextQiTa = "其他";
         public const int ZhuanTieBaoJia = 33;
         public const int HuiGouBaoJia = 34;
@@ -51,6 +54,8 @@
         /// and a value; the first and last entries have nothing after the bar.
         /// </summary>
         public const string BillTerm = "全部|，7天|7，21天|21，30天|30，60天|60，90天|90，150天|150，180天|180，360天|360，其他|";
+        const char TermEntrySeparator = '，';
+        const char TermValueSeparator = '|';
         #endregion
 
         static Color _BackColor = Color.Black;
@@ -61,6 +66,35 @@
         public static Color SetBackColor()
         {
             return Color.FromArgb(235, 236, 239);
+        }
+
+        /// <summary>
+        /// Splits BillTerm into label and value pairs in list order; every entry must contain the bar.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseTerms()
+        {
+            List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
+            foreach (string entry in BillTerm.Split(TermEntrySeparator))
+            {
+                string[] parts = entry.Split(TermValueSeparator);
+                terms.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the labels of BillTerm in list order; FilterByTerm accepts each of them.
+        /// </summary>
+        public static string[] GetTermLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<string, string> term in ParseTerms())
+            {
+                labels.Add(term.Key);
+            }
+
+            return labels.ToArray();
         }
 
         /// <summary>
@@ -101,29 +135,32 @@
         /// With exactly one value, rows whose column text differs are deleted, so only matches
         /// remain; with several values, rows matching any of them are deleted instead; an empty
         /// array deletes nothing. Comparison uses ToString text, so a DBNull cell compares as an
-        /// empty string.
+        /// empty string. Rows that are already deleted are skipped, so filters can be chained.
         /// </summary>
         public static void FilterDataTable(string columne, DataTable dt, string[] values)
+        {
+            DeleteRows(columne, dt, values, values.Length == 1);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column text is not among the values when keepMatches is true, and
+        /// the rows whose column text is among them when it is false.
+        /// </summary>
+        static void DeleteRows(string columne, DataTable dt, string[] values, bool keepMatches)
         {
             List<DataRow> delRowlst = new List<DataRow>();
             string colValue;
             foreach (DataRow dr in dt.Rows)
             {
+                // An accepted row stays in Rows after Delete, and reading its value would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
                 colValue = dr[columne].ToString();
-                if (values.Length == 1)
+                bool matches = Array.IndexOf(values, colValue) >= 0;
+                if (matches != keepMatches)
                 {
-                    if (colValue != values[0])
-                    {
-                        delRowlst.Add(dr);
-                    }
-                }
-                else
-                {
-                    foreach (string value in values)
-                    {
-                        if (value == colValue)
-                            delRowlst.Add(dr);
-                    }
+                    delRowlst.Add(dr);
                 }
             }
             // Deletion waits until the scan has finished so the Rows collection is not changed
@@ -137,6 +174,28 @@
 
         }
 
+        /// <summary>
+        /// Filters by a label from BillTerm: TextQuanBu deletes nothing, TextQiTa deletes the rows
+        /// of every listed term, and any other label keeps only the rows of its own term. An
+        /// unknown label throws before any row is deleted.
+        /// </summary>
+        public static void FilterByTerm(string columne, DataTable dt, string label)
+        {
+            if (label == TextQuanBu)
+                return;
+
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> term in ParseTerms())
+            {
+                if (term.Value.Length > 0 && (label == TextQiTa || label == term.Key))
+                    values.Add(term.Value);
+            }
+            if (values.Count == 0)
+                throw new ArgumentException("Unknown term label: " + label, "label");
+
+            DeleteRows(columne, dt, values.ToArray(), label != TextQiTa);
+        }
+
         
     }
 
